The four properties that report the console size and cursor position (NumberX, NumberY, X, Y) each build the same current-page query to the console window. The query should be written once so these properties cannot drift apart, with no change in what they return.

Today NumberX and NumberY each send message 1047 to hConsole, and X and Y each send message 1069. All four pass `(uint)_page` as wParam and 0 as lParam, and cast the reply to uint. They differ in only two ways: which message they send, and whether they keep the low 8 bits (`nb & 0xFFu`) or the byte above bit 16 (`(byte)(nb >> 16)`). The same SendMessage call with the same page and lParam convention appears four times. If someone changes how the page is passed or how the reply is typed, they must remember to change all four copies.

I want a small private helper next to `setflags`, which already wraps message 1066. It takes the message number, sends it for the current `_page`, and returns the reply as uint. Each property then keeps only its own message number and its own bit extraction, in a single line.

I considered a single method that returns both packed values, for example a Point. That would mean a new public shape or an extra unpacking step, and it would not remove the per-property extraction. Caching the reply is also wrong here, because the cursor position changes with every write. The simplest version keeps each property issuing its own query, exactly as now.

Behaviour stays identical. None of these properties call IsC before sending, and the helper does not either, so a detached control still sends to a null window as before. For example, a 1047 reply of 0x00190050 gives NumberX 80 and NumberY 25 both before and after the change. A 1069 reply of 0x0005000C gives X 12 and Y 5. The comments inside NumberX and X describe the packing, and they remain true. A test should check that NumberX and NumberY on an attached console keep their current values, and that X and Y follow a GotoXY on the current page.

@@ -669,6 +669,14 @@
 		{
 			// The flags travel in lParam as an int, and the reply is cast back to uint.
 			return (uint)Module1.SendMessage(hConsole, 1066u, 0u, (int)flags);
+		}
+
+		/// <summary>
+		/// Sends message to the console for the current page and returns the packed reply.
+		/// </summary>
+		private unsafe uint querypage(uint message)
+		{
+			return (uint)Module1.SendMessage(hConsole, message, (uint)_page, 0);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -1169,8 +1177,7 @@
 			{
 				// One reply packs both sizes: the low 8 bits are columns, and NumberY takes the
 				// byte above bit 16. For example, 0x00190050 gives 80 and 25.
-				uint nb = (uint)Module1.SendMessage(hConsole, 1047u, (uint)_page, 0);
-				return (byte)(nb & 0xFFu);
+				return (byte)(querypage(1047u) & 0xFFu);
 			}
 		}
 
@@ -1178,8 +1185,7 @@
 		{
 			get
 			{
-				uint nb = (uint)Module1.SendMessage(hConsole, 1047u, (uint)_page, 0);
-				return (byte)(nb >> 16);
+				return (byte)(querypage(1047u) >> 16);
 			}
 		}
 
@@ -1189,8 +1195,7 @@
 			{
 				// Same packing as NumberX and NumberY, but for the cursor position on the current
 				// page.
-				uint nb = (uint)Module1.SendMessage(hConsole, 1069u, (uint)_page, 0);
-				return (byte)(nb & 0xFFu);
+				return (byte)(querypage(1069u) & 0xFFu);
 			}
 		}
 
@@ -1198,8 +1203,7 @@
 		{
 			get
 			{
-				uint nb = (uint)Module1.SendMessage(hConsole, 1069u, (uint)_page, 0);
-				return (byte)(nb >> 16);
+				return (byte)(querypage(1069u) >> 16);
 			}
 		}
 
